The rule panel copes badly when one piece of it is missing. A single absent localized title or unassigned title label stops the remaining titles from being filled, an unassigned close button can leave the other one dead, and a failing close sound keeps the page open. Each fault should stay confined to the part it concerns: the other titles still show, the other button still closes the panel, and the page still goes away. Every fault should be reported in the console, and a missing title or button should be named. A fully set up panel must behave as it does today.

The panel does its work in short straight sequences, and each sequence assumes that every step succeeds. The titles are assigned one after another, the two close buttons are hooked up one after another, and closing plays a sound and then pops the page. Whenever an early step throws, the later ones are lost, although none of them depends on it. The result is a small setup or data mistake that turns into a half-filled panel or, worse, one that the player cannot leave.

For the titles, the weak point is that Replace is called directly on each localized string and the result goes directly into each Text. Suppose the strings are "A{CM}B", null, "C" and "D". At present title1 shows "A,B", the second assignment throws a NullReferenceException, and title3 and title4 keep whatever text they had before. With the new lines title1 still shows "A,B", title2 is reported and left alone, and title3 and title4 show "C" and "D". I do not know from here whether GetText really answers null for an unknown key; if it throws instead, that happens before any title is assigned and this change does not alter it. That still has to be checked in LocManager.

I put the check and the comma substitution in one small helper, because four copies of the same test would bury the simple thing this method does. The helper receives the field name as a plain string, so the message can say title2 rather than leaving someone to count assignments from a line number. It also distinguishes the two causes, since an unassigned Text is mended in the prefab and a missing string is mended in the localization data. I use a literal rather than nameof because I am not sure which C# level the project compiles with.

When a title is missing I leave the label untouched instead of blanking it or writing the key into it. That is what a null string leads to for that label today, and showing a raw key to players would be a new visible text nobody asked for. An empty localized string is not treated as a fault either: it is assigned as an empty title now, and it continues to be.

The buttons have the same shape of problem. If close is unassigned, OnEnable throws on its first line and close_v never gets its listener, so the panel has no working button at all. If only close_v is unassigned, close works but an exception is still raised. The new version attaches each button on its own and logs an error with the field name for one that is missing. I keep this an error rather than a warning, because it is an exception today and the panel evidently expects both.

OnDisable has to change along with it. Once OnEnable survives a missing close, the panel goes on living with a listener on close_v; if OnDisable still threw on close, that listener would never be removed. Enabling the panel again would add a second one, and one click would then run ClosePage twice and pop twice, which is exactly what the existing comment about a growing number of calls warns against. So each removal is guarded separately. It stays silent there, since the fault is already reported on enabling and saying it twice helps nobody.

In ClosePage the sound lookup and PlaySound come before UGUITools.Pop, so an exception from either means the page is not popped. A sound is decoration, while closing is the purpose of the click. I considered popping first, but the order of sound and then pop is deliberate and popping may well disable or destroy this object. A try with finally would pop too, but the exception would still escape into the click event and could stop other listeners. Catching it and passing it to Debug.LogException keeps the full stack trace in the console and lets the pop proceed. Pop itself stays outside the try, because a failure there means the page really did not close and should not be softened.

What someone will notice is limited to the faulty cases: named errors appear where bare exceptions appear now, and the rest of the panel carries on. The error for a missing button repeats each time the panel is enabled, which I accept. All log calls pass this as context, so clicking the message in the editor leads to the panel.

A test should pin down the null second title with the other three filled, and an unassigned close with close_v still closing the page. It should disable and re-enable that same panel and expect one ClosePage per click. It should also make the sound fail and expect the pop to happen, and finally confirm that a complete panel logs nothing and shows "A{CM}B" as "A,B".

@@ -40,26 +40,56 @@
         string key_GAME11BDSK_RULE_TITLE2 = LMMonoSingleton<LocManager>.GetInstance().GetText(enLanguage_WelmeTor.Key_GAME11BDSK_RULE_TITLE2);
         string key_GAME11BDSK_RULE_TITLE3 = LMMonoSingleton<LocManager>.GetInstance().GetText(enLanguage_WelmeTor.Key_GAME11BDSK_RULE_TITLE3);
         string key_GAME11BDSK_RULE_TITLE4 = LMMonoSingleton<LocManager>.GetInstance().GetText(enLanguage_WelmeTor.Key_GAME11BDSK_RULE_TITLE4);
+        SetTitle(title1, key_GAME11BDSK_RULE_TITLE1, "title1");
+        SetTitle(title2, key_GAME11BDSK_RULE_TITLE2, "title2");
+        SetTitle(title3, key_GAME11BDSK_RULE_TITLE3, "title3");
+        SetTitle(title4, key_GAME11BDSK_RULE_TITLE4, "title4");
+    }
+
+    // A title that cannot be shown is reported and left as it is, so that the others are still
+    // filled in.
+    void SetTitle(Text label, string localized, string fieldName)
+    {
+        if (label == null || localized == null)
+        {
+            Debug.LogError("UIGame11Rule: " + fieldName + " is not filled in, " + (label == null ? "its Text is not assigned." : "its localized text is missing."), this);
+            return;
+        }
         // Each localized title has its "{CM}" placeholder turned into a comma before display, so
         // "A{CM}B" shows as "A,B".
-        title1.text = key_GAME11BDSK_RULE_TITLE1.Replace("{CM}", ",");
-        title2.text = key_GAME11BDSK_RULE_TITLE2.Replace("{CM}", ",");
-        title3.text = key_GAME11BDSK_RULE_TITLE3.Replace("{CM}", ",");
-        title4.text = key_GAME11BDSK_RULE_TITLE4.Replace("{CM}", ",");
+        label.text = localized.Replace("{CM}", ",");
     }
 
     void OnEnable()
     {
         // Listeners are added here and removed in OnDisable, so that enabling the panel again
         // still gives one ClosePage call per click rather than a growing number.
-        close.onClick.AddListener(ClosePage);
-        close_v.onClick.AddListener(ClosePage);
+        AddCloseListener(close, "close");
+        AddCloseListener(close_v, "close_v");
     }
 
     void OnDisable()
     {
-        close.onClick.RemoveListener(ClosePage);
-        close_v.onClick.RemoveListener(ClosePage);
+        // A missing button has already been reported by OnEnable.
+        if (close != null)
+        {
+            close.onClick.RemoveListener(ClosePage);
+        }
+        if (close_v != null)
+        {
+            close_v.onClick.RemoveListener(ClosePage);
+        }
+    }
+
+    // A missing button is reported and skipped, so that the other one can still close the panel.
+    void AddCloseListener(Button button, string fieldName)
+    {
+        if (button == null)
+        {
+            Debug.LogError("UIGame11Rule: the close button '" + fieldName + "' is not assigned.", this);
+            return;
+        }
+        button.onClick.AddListener(ClosePage);
     }
 
     // Update is called once per frame
@@ -69,11 +99,18 @@
     }
     /// <summary>
     /// Plays the localized close sound, then pops this rule page from the UGUITools stack by its
-    /// id.
+    /// id. A sound that fails is logged and does not keep the page open.
     /// </summary>
     void ClosePage()
     {
-        LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().GetSoundName(enSound_WelmeTor.WELMETOR_UICLOSE));
+        try
+        {
+            LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().GetSoundName(enSound_WelmeTor.WELMETOR_UICLOSE));
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e, this);
+        }
         UGUITools.Pop(UGUITools.S_GAME11_UIBDSKRULE);
     }
 }
